When an import does not go all the way through, the wizard closes without saying what it has already done. Packages and applications added before a failure stay added, but the user sees only the message for the item that failed and has to search the console to find the rest. After an import that a package failure ends, or in which any application is not added, the user should get one closing message naming the packages and applications that were added and those that were not. An import that adds everything should finish as quietly as it does today.

The import has two phases: packages go in first, then applications. Each item is a separate call on the session, `AddManagedPackage(pkg)` or `AddManagedApp(app)`, and nothing around those calls ties them into one unit. If the third call fails, the first two have already taken effect. That is acceptable for this kind of import, but the user needs to know about it.

At present the user is not told. When `SubmitPackageChanges` returns false, `SubmitChanges` returns true straight away to quit the wizard. The comment there says that an error has already been shown, and that error concerns the package that failed. It does not say that other packages went in before it, or that none of the selected applications were attempted.

The application phase has a milder form of the same gap. The header comment says the user is asked whether to go on after any failure, so each failure is announced as it happens. Once the loop ends, however, the method simply returns true. Someone who has answered several of those questions has to remember which names came up, and someone who stopped early has to work out which applications were never reached.

What I need is a record of what succeeded, taken at the moment it succeeds. The right point is the line directly after each add call, inside the same `try`. If the call throws, the line after it is not reached and the item is not recorded. I therefore don't need to touch any of the catch clauses, and a new one added later can't forget to report its failure.

One list is enough for both kinds of item. I keep the added objects themselves in `m_importedItems`, and when the import ends I walk `m_newPackages.Values` and the selection's `apps` and sort every name into added or not added. Whatever is absent from the list was not added, whether it failed or was never reached. For the user those two cases call for the same next step, so I don't separate them.

I considered recording failures instead and deriving the successes from them. That is the weaker choice, because an item skipped after an early stop would have no failure record and would be presented as added. I also considered rolling back what was added when something fails, so that there would be nothing to report. That would change what an import does on the server and would need delete calls that may fail in turn, which is far beyond telling the user where things stand.

Membership is tested by reference, not with `ArrayList.Contains`. `Contains` relies on `Equals`, and I don't want the report to depend on how the business objects define equality; two applications that are not yet stored could plausibly compare as equal. Comparing names has a similar weakness if two applications share one. Reference comparison is only sound if both walks produce the same instances. The header comment says apps take their package id before they are added, which only works if the loop that sets the id and the loop that adds the app see the same objects, so that is probably safe.

Take packages P1, P2 and P3, enumerated in that order, and applications A and B, where P2 has a name that already exists. Under the present lines the user gets the message for P2 and the wizard quits, while P1 stays on the server unmentioned. Under the new lines the same message comes first, followed by one that opens with "The import is not complete." It then lists P1 under packages added, P2 and P3 under packages not added, "(none)" for applications added, and A and B for applications not added.

Now take no new packages and applications A, B and C, where B fails. If the user chooses to go on, C is added and the closing message names A and C as added and B as not added. If the user chooses to stop, it names A as added and B and C as not added. Today both runs end without any closing message, and the difference between them is left to the user's memory.

A complete import must stay quiet. The report method builds its four lists and returns before displaying anything when both "not added" lists are empty. That lets me call it unconditionally at the end of the application loop without keeping a separate success flag in step. It also covers an import with no new packages, because the package lists are then both empty and only the applications decide.

I print "(none)" for an empty group instead of leaving the line out. If the very first package fails, the most useful fact is that nothing at all was added, and an explicit "(none)" says so where a missing line would leave doubt. Names are joined with commas on one line per group, because one name per line could make the message taller than the screen for a large selection. Package names follow the hashtable's own order, which means nothing to the user, but the lists are meant to be checked against and not read as a sequence.

The message goes through `MessageManager.DisplayError` with a plain string, which keeps the report in line with how the wizard probably shows its other errors. The wait cursor is not a concern, since the `finally` block resets it for each application before the loop ends. The text is in English in the code. Moving it to the console's resources would be better for translated installations, but that means adding resource entries elsewhere, and asking for a key that doesn't exist yet would be worse than a fixed sentence.

The rest of the program should notice nothing beyond the extra message. The application group node constructs this wizard with a session, a selection and a table, and the constructor keeps that signature. `SubmitChanges` still returns true on every path, so the wizard closes as before. The header comment does need mending, since it says a package failure ends the import with a single message, and the summary on `SubmitChanges` should mention the closing report.

Tests should pin down four cases: a package failure after one success, an application failure followed by going on, an application failure followed by stopping, and an import where everything succeeds. The first three should check which names land in which group, and the last should check that no closing message appears. I would add a case with two applications of the same name where only one is added, because that is exactly where a comparison by name would go wrong. One limit remains: if an add call takes effect on the server and then throws, the item is listed as not added, since the exception is all the wizard has to go by.

@@ -2,9 +2,10 @@
  * Runs a four-page wizard that imports a set of applications together with the new packages they
  * rely on. The constructor keeps the session, the application selection and a table of new
  * packages, then fills the page list. On submit, properties are pushed into the selection, every
- * new package is added first and the first package failure ends the import with a single message.
+ * new package is added first and the first package failure ends the import after its message.
  * Apps still holding packageId 0 then take the id of their matching new package, and each app is
- * added in turn, asking the user whether to go on after any failure.
+ * added in turn, asking the user whether to go on after any failure. When a package or an app was
+ * not added, a closing message lists what was added and what was not.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
         /// package ids are resolved.
         /// </summary>
         protected System.Collections.Hashtable m_newPackages;
+
+        /// <summary>
+        /// The ManagedPackage and ManagedApp objects that the session has accepted so far, in the
+        /// order they were added.
+        /// </summary>
+        private ArrayList m_importedItems = new ArrayList();
 
 		public fmImportWizard( ManagementSession session, ApplicationSelection appSelection, System.Collections.Hashtable newPackages)
 		{
@@ -85,6 +92,7 @@
 				{
 					// Add new package.
 					m_session.AddManagedPackage(pkg);
+					m_importedItems.Add(pkg);
 				}
 				catch( DallaDex.Management.DuplicatePackageNameException )
 				{
@@ -226,7 +234,8 @@
 
         /// <summary>
         /// Steps run in a fixed order: selection properties are updated, packages are added, then
-        /// apps, because apps need the resolved package ids. Every path returns true.
+        /// apps, because apps need the resolved package ids. Every path returns true, after a
+        /// closing message if anything was left out.
         /// </summary>
         protected override bool SubmitChanges()
         {
@@ -236,6 +245,7 @@
             // A false result means an error has already been shown, so no apps are added.
             if( SubmitPackageChanges() == false )
             {
+                ReportIncompleteImport();
                 return true;		// quit wizard.
             }
 
@@ -248,6 +258,7 @@
                     // throws or the user stops the loop.
                     this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
                     m_session.AddManagedApp(app);
+                    m_importedItems.Add(app);
                 }
                 catch (MCException e)
                 {
@@ -288,7 +299,100 @@
                     this.Cursor = System.Windows.Forms.Cursors.Default;
                 }
             }
+
+            ReportIncompleteImport();
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user which packages and apps were added and which were not. Shows nothing
+        /// when everything was added.
+        /// </summary>
+        private void ReportIncompleteImport()
+        {
+            ApplicationSelection appSelection = (ApplicationSelection)m_busobj;
+
+            ArrayList addedPackages   = new ArrayList();
+            ArrayList missingPackages = new ArrayList();
+            foreach (ManagedPackage pkg in m_newPackages.Values)
+            {
+                if (WasImported(pkg))
+                {
+                    addedPackages.Add(pkg.name1);
+                }
+                else
+                {
+                    missingPackages.Add(pkg.name1);
+                }
+            }
+
+            ArrayList addedApps   = new ArrayList();
+            ArrayList missingApps = new ArrayList();
+            foreach (ManagedApp app in appSelection.apps)
+            {
+                if (WasImported(app))
+                {
+                    addedApps.Add(app.name);
+                }
+                else
+                {
+                    missingApps.Add(app.name);
+                }
+            }
+
+            if (missingPackages.Count == 0 && missingApps.Count == 0)
+            {
+                return;
+            }
+
+            System.Text.StringBuilder buf = new System.Text.StringBuilder();
+            buf.Append("The import is not complete.");
+            AppendNames(buf, "Packages added", addedPackages);
+            AppendNames(buf, "Packages not added", missingPackages);
+            AppendNames(buf, "Applications added", addedApps);
+            AppendNames(buf, "Applications not added", missingApps);
+
+            MessageManager.DisplayError(buf.ToString());
+        }
+
+        /// <summary>
+        /// Compares by reference, so that two different items that count as equal are still told
+        /// apart.
+        /// </summary>
+        private bool WasImported(object item)
+        {
+            foreach (object imported in m_importedItems)
+            {
+                if (object.ReferenceEquals(imported, item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends a new line with the title and the comma-separated names, or "(none)".
+        /// </summary>
+        private static void AppendNames(System.Text.StringBuilder buf, string title, ArrayList names)
+        {
+            buf.Append(Environment.NewLine);
+            buf.Append(title);
+            buf.Append(": ");
+
+            if (names.Count == 0)
+            {
+                buf.Append("(none)");
+            }
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (i > 0)
+                {
+                    buf.Append(", ");
+                }
+                buf.Append(names[i]);
+            }
         }
 
 		/// <summary>
